The contact grid always lets the user drag rows into a new order. A screen that shows contacts in a fixed or meaningful order cannot prevent that short of disabling the whole control. Add a bindable AllowRowReorder property, true by default, that turns off drag reordering when set to false. Screens that never set it should behave as they do now.

Whether a drag begins is decided in one place. Once the mouse has moved further than the system drag distance, the handler looks only at m_canDrag and, if it is true, calls StartDragInProcAdorner. That flag records where the press happened, as the header comment describes, so it says something about the gesture and nothing about whether the host wants the order to change. No setting on the control enters the decision. A screen whose order carries meaning, such as a priority list maintained elsewhere, therefore has no way to refuse a reorder.

I want the permission to be a separate property and not a public form of m_canDrag, because that flag changes during ordinary mouse handling and a host value stored in it would soon be overwritten. A dependency property fits best. ParentField is already registered that way, with a callback that forwards changes to NotifyPropertyChanged, and a host will probably want to bind the new setting to some read-only state of its own. I follow the same pattern, including the IncludeInFile attribute set to None, so the option is a runtime choice of the screen and, judging by that attribute's name, probably stays out of saved files.

The check belongs next to m_canDrag at the moment the drag would start. Testing it only at the press would leave a small gap: a binding that switches to false between the press and the movement would still let that drag through. Reading the property when the threshold is crossed uses the current value. It also means that no adorner appears and DoDragDrop is never entered, whereas refusing at the drop would show the user a drag that can never succeed. A drag that is already running when the value changes is not interrupted, which seems acceptable for a setting of this kind.

Take thresholds of 4 and a press on an icon cell at (100,50). Today a move to (105,50) gives a horizontal difference of 5, which exceeds 4, so with m_canDrag true the drag starts. With AllowRowReorder left at true the result is the same. With it set to false the same move does nothing. A move to (103,50) does nothing in either case, since 3 is below the threshold.

The header and the comment above the threshold test both describe when a drag begins, so both need to mention the new condition. A test should pin down that the default is true, that setting false raises PropertyChanged with the name AllowRowReorder, and that a move past the threshold starts no drag while the value is false. Every newly constructed control begins at true, so code that builds a replacement for a locked one has to set the property again; whether any screen does so still has to be checked.

@@ -3,7 +3,8 @@
  * focus and enabled state on to ParentField. Button clicks become events (add row, sort A to Z,
  * sort Z to A, icon click) for subscribers to handle; the only change the control makes to the
  * rows itself is reordering. Reordering starts with a press on a row's icon cell, which sets
- * m_canDrag and records the start point. Moving past the system drag distance starts a blocking
+ * m_canDrag and records the start point. Unless AllowRowReorder is false, moving past the system
+ * drag distance starts a blocking
  * DoDragDrop while an adorner follows the mouse. A drop onto another row moves the source item to
  * that row's index in the grid's ObservableCollection.
  */
@@ -49,6 +50,29 @@
             target.NotifyPropertyChanged("ParentField");
         }
 
+        // Lets the host keep the rows in a fixed order: when false, no drag is started from an icon
+        // cell. The rest of the control is unaffected.
+        public static readonly DependencyProperty AllowRowReorderProperty =
+            DependencyProperty.Register("AllowRowReorder", typeof(bool), typeof(XContactBox), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(AllowRowReorderPropertyChanged)));
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowRowReorder
+        {
+            get
+            {
+                return (bool)GetValue(AllowRowReorderProperty);
+            }
+            set
+            {
+                SetValue(AllowRowReorderProperty, value);
+            }
+        }
+        private static void AllowRowReorderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XContactBox target = (XContactBox)obj;
+            target.NotifyPropertyChanged("AllowRowReorder");
+        }
+
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -327,11 +351,12 @@
 
             // A drag starts only past the system thresholds. With thresholds of 4, a move from
             // (100,50) to (103,50) does nothing, while one to (105,50) starts the drag, provided
-            // the press began on an icon cell.
+            // the press began on an icon cell and AllowRowReorder is true. The property is read
+            // here, not at the press, so a change made in between still counts.
             if (System.Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 System.Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                if (m_canDrag == true)
+                if (m_canDrag == true && AllowRowReorder)
                 {
                     StartDragInProcAdorner(e);
                 }
